The main menu's notification bar goes stale and does needless work. The free coins video button, and its VIP bonus text, are only evaluated when the paddock is enabled. If a video finishes loading while the player sits on the menu, the button never appears. If it stops being available, the button stays up. The free coin button never gets the looping "ready" animation the daily quest and spin-and-win buttons have. Meanwhile every badge on the bar is re-evaluated every frame. The bar should stay current while the menu is open, and animate the free coin button like its neighbours, without per-frame polling.

Today the paddock's Update does two kinds of work. One kind really belongs to each frame: the camera lerp towards TarghetPosition and the two challenge countdowns driven by FansChallengeManager.Singleton.SetBtnTimer and TimeChallengeManager.Instance.SetBtnTimer. The other kind is checks whose inputs change rarely. These are the free coin timer check with its one-shot checkserverTime fallback, DailyQuestNotification, SpinAndWinNotification, the achievements badge, the bundle countdown with CheckBundlesAvailability, and the new bike badge. All of them run at frame rate, and all but the new bike badge call SetActive, assign sprites or format timer text on every frame.

The ads button is the odd one out. OnEnable sets AdsBtnText from the VIP bonus table and turns AdsBtn on or off from AdvManager.Instance.GetVideoLoaded(). The comment there even says availability is checked only on enable. Video loading is asynchronous, and on the very first enable AdvManager.Instance.Init() has not even run yet, because Start calls it after OnEnable. So the likeliest first result is "not loaded", and the button stays hidden until the player leaves the paddock and comes back. The same holds in reverse, and for the bonus text after a VIP level change.

The free coin button has an Animation slot, btnFreeCoinAnimation. It sits beside the daily quest and spin-and-win ones under the comment about animations needing to be assigned, but nothing ever assigns or plays it. The free coin branch in Update only toggles btnFree. The button that grants a reward is therefore the only reward button that never pulses when ready.

I want one routine that refreshes the whole left bar and its badges. It should run while the paddock is enabled, at a modest rate, and cover the ads button too. The existing per-condition code moves into small private methods, each owning one button: free coin, daily quest, spin and win, ads, achievements, bundle timer and new bike. A public RefreshNotifications calls them all. Making it public costs nothing, and it lets other screens force an immediate update after they change state, instead of waiting for the next tick.

For the cadence, a coroutine started in OnEnable is the natural fit. The file already uses coroutines with CoroutineOptimization.WaitSeconds05, probably half a second, for the offer popup wait, so I reuse that yield. An accumulator in Update would also work, but it keeps the logic tied to Update and duplicates something the file already has a pattern for. Half a second is fine for everything that moves. The bundle countdown is formatted as TotalHM, so it only changes once a minute, and a reward becoming ready half a second late is invisible to the player. The challenge countdowns stay in Update because their text is a running countdown whose format I do not control here. Throttling them is a separate decision.

Ordering on the first activation needs care. OnEnable runs before Start, and Start is where BundleStoreHandler.Init() and the other managers get initialised. A refresh run synchronously from OnEnable could therefore read the bundle store before it is set up. The loop's first statement is therefore yield return null, so its first pass resumes after Start and the first Update. On later activations that one-frame delay is harmless. The ads button is the exception. It was previously set synchronously in OnEnable, and I keep that behaviour by calling the ads refresh directly there before starting the loop, so it never shows stale state for a frame. That call touches exactly what the old OnEnable touched: VipBonusData, PlayerData.Instance and AdvManager.Instance.GetVideoLoaded.

The animation lookups currently happen in Start. Because RefreshNotifications is public and could be reached before Start, I move them into Awake, next to instance = this, and add the missing btnFree.GetComponent<Animation>(). The daily quest and spin-and-win lookups keep their old sources, btnDailyQuest and sprSpinAndWin, so nothing changes for them. The free coin button may well have no Animation component, since nothing ever needed one, so that one path is guarded against null. When it is present and the timer has expired, it gets the same treatment as the others: wrap mode set to Loop only when different, then Play. When the button is hidden there is nothing to animate, so there is no ClampForever branch for it.

Stopping the loop deserves care. Deactivating the GameObject stops its coroutines, which covers the tutorial hook in Start, where gameObject.SetActive(false) follows MultiplayerDummyRace. Disabling only the component, though, fires OnDisable without stopping coroutines. So I keep the Coroutine handle and stop it explicitly at the top of OnDisable, before the existing navigation check, and null it so a later OnEnable starts a fresh one. The tutorial comment in Start says deactivation "stops Update". That remains true but is now incomplete, so I extend it to mention the refresh loop.

The free coin logic keeps its exact semantics. With "freeCoinTimer" present, the button is shown exactly when isTimerExpired returns true. With it absent, the button is hidden and checkserverTime is requested once, guarded by calledServerTime, which is still never reset. I keep the comment about that. The only change is that the fallback now fires on the first refresh pass instead of the first frame.

Two examples. Suppose the player opens the paddock before the rewarded video is ready and it finishes loading a few seconds later. Today GetVideoLoaded() returns false in OnEnable, AdsBtn is set inactive, and nothing ever revisits it, so the button stays hidden until the next enable. With the loop, the next pass after loading sees true, finds AdsBtn.activeSelf false and activates it, within roughly half a second. Now suppose "freeCoinTimer" exists and has expired, and btnFree carries an Animation. Today btnFree is simply active and static. With the change it is active, its wrap mode becomes Loop, and Play is called on each pass, matching the daily quest button.

Some things stay as they are. SpinAndWinNotification is still called directly in Start's normal branch. The public API that other classes use is untouched: SetCamPos, SetBtnBundlePack, GotoShop, RefreshFansChallenge, RefreshTimeChallenge, Cam, and the challenge sprites, texts and fansEffect. BundleStoreHandler probably calls SetBtnBundlePack from CheckBundlesAvailability, and that call now happens at most twice a second instead of every frame, which should only reduce churn. In the ads refresh, I compare before assigning the text and before calling SetActive, so a steady state does not touch the UI on every pass.

A test should pin down a few things. The ads button should follow GetVideoLoaded flipping while the paddock stays enabled. The free coin button should appear and loop its animation once the timer expires, and should also cope with a button that has no Animation. Disabling only the component should stop the refresh, and re-enabling should restart it. On the very first activation the first pass should run after Start, and the tutorial hook path should still leave the object inactive with no refresh running.

@@ -80,6 +80,9 @@
     private Animation btnDailyQuestAnimation;
     private Animation btnFreeCoinAnimation;
     private Animation btnSpinAndWinAnimation;
+
+    // periodic refresh of the notification bar while the paddock is enabled
+    private Coroutine notificationRefreshRoutine;
     #endregion
 
     #region STATIC_METHODS
@@ -103,6 +106,12 @@
     private void Awake()
     {
         instance = this;
+
+        // The button animations are looked up here rather than in Start, so they are ready for
+        // any notification refresh, including one requested before Start runs.
+        btnDailyQuestAnimation = btnDailyQuest.GetComponent<Animation>();
+        btnFreeCoinAnimation = btnFree.GetComponent<Animation>();
+        btnSpinAndWinAnimation = sprSpinAndWin.GetComponent<Animation>();
     }
 
     /// <summary>
@@ -117,11 +126,6 @@
         PlayerData.updateBikeStats();
         LootboxHandler.Init();
 
-        //creamos las animaciones y las lanzamaos luego cuando sea el boton de la recompensa esta en estado ready
-        //se recuperan los animation de los todos los gameObject de los botones
-        btnDailyQuestAnimation = btnDailyQuest.GetComponent<Animation>();
-        btnSpinAndWinAnimation = sprSpinAndWin.GetComponent<Animation>();
-
         // Check if tutorial hook needed
         if (TutorialManager.hookAfterTutorial)
         {
@@ -135,8 +139,8 @@
             MultiplayerMenuHandler multiplayerMenu = transform.parent.GetComponentInChildren<MultiplayerMenuHandler>(true);
             multiplayerMenu.gameObject.SetActive(true);
             // The tutorial hook flag is cleared before leaving, so the dummy race is entered only
-            // once per hook. Deactivating this object afterwards runs OnDisable and stops Update,
-            // so the else-branch setup is skipped.
+            // once per hook. Deactivating this object afterwards runs OnDisable and stops Update
+            // and the notification refresh loop, so the else-branch setup is skipped.
             multiplayerMenu.MultiplayerDummyRace(80002, "00");
 
             // Disable paddock view to transition to multiplayer race
@@ -177,17 +181,12 @@
                 PlayerData.Instance.EquippedBikeId, false);
         }
 
-        AdsBtnText.text = "+" + VipBonusData.objectList[PlayerData.Instance.vipPlayerData.VipLevel.ToString()].bonus_free_coins;
-        // Video availability is checked only when this object is enabled, not every frame.
-        if (!AdvManager.Instance.GetVideoLoaded())
-        {
-            AdsBtn.SetActive(false);
-        }
-        else
-        {
-            AdsBtn.SetActive(true);
-        }
-
+        // The video button is set right away so it does not show stale state for a frame; the
+        // rest of the bar follows on the first pass of the refresh loop, which keeps the video
+        // button current too.
+        AdsNotification();
+
+        notificationRefreshRoutine = StartCoroutine(NotificationRefreshLoop());
     }
 
     /// <summary>
@@ -195,6 +194,14 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the refresh loop is
+        // stopped here explicitly.
+        if (notificationRefreshRoutine != null)
+        {
+            StopCoroutine(notificationRefreshRoutine);
+            notificationRefreshRoutine = null;
+        }
+
         // Keeps the paddock visible when moving to crate opening or the bike screen. The null
         // checks cover teardown, when the navigation controller or the paddock may already be
         // destroyed.
@@ -212,21 +219,121 @@
         //gesyion del movimiento de la camara
         SetCamPos(Vector3.Lerp(Cam.position, TarghetPosition, 5f * Time.deltaTime));
 
-        //se encarga de mostrar el boton de recompensa libre si se cumple la condicion del tiempo.
+        // The notification bar, the achievements badge, the bundle timer and the new bike badge
+        // are refreshed periodically by NotificationRefreshLoop; only the camera and the
+        // challenge countdowns run every frame.
+
+        // fans challenge button notification
+        FansChallengeManager.Singleton.SetBtnTimer();
+
+        // time challenge button notification
+        TimeChallengeManager.Instance.SetBtnTimer();
+    }
+    #endregion
+
+    #region PUBLIC_METHODS
+    /// <summary>
+    /// Default navigation camera position
+    /// </summary>
+    public void SetCamPos()
+    {
+        Cam.position = TarghetPosition;
+
+    }
+
+    /// <summary>
+    /// Overload navigation camera position method 
+    /// </summary>
+    /// <param name="pos"></param>
+    public void SetCamPos(Vector3 pos)
+    {
+        Cam.position = pos;
+    }
+
+    /// <summary>
+    ///  metodo que se encarga de mostrar la notificacion estado de las recompensas diaria.
+    /// </summary>
+    private void DailyQuestNotification()
+    {
+        //nos fijamos si se puede thoma, le damos la animacion
+        if (DailyQuestManager.Collectable)
+        {
+            sprDaily.sprite = btnReady;
+
+            // The wrap mode is only assigned when it differs. Switching to ClampForever lets the
+            // running loop reach its end and hold the last frame, rather than stopping it
+            // abruptly.
+            if (btnDailyQuestAnimation.wrapMode != WrapMode.Loop)
+                btnDailyQuestAnimation.wrapMode = WrapMode.Loop;
+
+            btnDailyQuestAnimation.Play();
+        }
+        else
+        {
+            //la animacion se deja de reproducir y al boton se le vuelve a poner el botton notrady.
+            sprDaily.sprite = btnNotReady;
+
+            if (btnDailyQuestAnimation.wrapMode != WrapMode.ClampForever)
+                btnDailyQuestAnimation.wrapMode = WrapMode.ClampForever;
+
+        }
+    }
+
+    /// <summary>
+    /// metodo que se encarga de mostrar notificacion del spinandwin
+    /// </summary>
+    private void SpinAndWinNotification()
+    {
+        // The button is ready when the player owns any SW or SP currency.
+        if (PlayerData.OwnedMoney(CurrencyType.SW) > 0 || PlayerData.OwnedMoney(CurrencyType.SP) > 0)
+        {
+            //nos fijamos si se puede thoma, le damos la animacion
+            sprSpinAndWin.sprite = btnReady;
+
+            if (btnSpinAndWinAnimation.wrapMode != WrapMode.Loop)
+                btnSpinAndWinAnimation.wrapMode = WrapMode.Loop;
+
+            btnSpinAndWinAnimation.Play();
+        }
+        else
+        {
+            //reseteamos la animacion botton is not ready
+            sprSpinAndWin.sprite = btnNotReady;
+
+            if (btnSpinAndWinAnimation.wrapMode != WrapMode.ClampForever)
+                btnSpinAndWinAnimation.wrapMode = WrapMode.ClampForever;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every button and badge of the notification bar at once. Runs periodically while
+    /// the paddock is enabled and can be called to update the bar right after a change.
+    /// </summary>
+    public void RefreshNotifications()
+    {
+        FreeCoinNotification();
+        DailyQuestNotification();
+        SpinAndWinNotification();
+        AdsNotification();
+        AchievementNotification();
+        BundleTimerNotification();
+        NewBikeNotification();
+    }
+
+    /// <summary>
+    /// se encarga de mostrar el boton de recompensa libre si se cumple la condicion del tiempo,
+    /// con la animacion de listo como los demas botones.
+    /// </summary>
+    private void FreeCoinNotification()
+    {
+        bool ready = false;
+
         if (TimerManager.existTimer("freeCoinTimer"))
         {
-            if (!TimerManager.instance.isTimerExpired("freeCoinTimer"))
-            {
-                btnFree.SetActive(false);
-            }
-            else
-            {
-                btnFree.SetActive(true);
-            }
+            ready = TimerManager.instance.isTimerExpired("freeCoinTimer");
         }
         else
         {
-            btnFree.SetActive(false);
             // Fallback; Client should never be able to get to this state
             if (!calledServerTime)
             {
@@ -236,37 +343,69 @@
                 TimerManager.instance.checkserverTime();
             }
         }
-        //mostrar notificacion de rewards
-        DailyQuestNotification();
-        //mostrar notificacion de spin and win
-        SpinAndWinNotification();
-
-        //se activan las notificaciones de los logros
-        if (AchievementHandler.Collect)
-        {
-            sprAchive.gameObject.SetActive(true);
-        }
-        else
-        {
-            sprAchive.gameObject.SetActive(false);
-        }
-        //controla el tiempo para el crono de los bundles
+
+        btnFree.SetActive(ready);
+
+        // The button may have no Animation component. While it is hidden there is nothing to
+        // animate.
+        if (ready && btnFreeCoinAnimation != null)
+        {
+            if (btnFreeCoinAnimation.wrapMode != WrapMode.Loop)
+                btnFreeCoinAnimation.wrapMode = WrapMode.Loop;
+
+            btnFreeCoinAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the free coins video button in step with the VIP bonus and with video availability,
+    /// both of which can change while the paddock stays open.
+    /// </summary>
+    private void AdsNotification()
+    {
+        string bonusText = "+" + VipBonusData.objectList[PlayerData.Instance.vipPlayerData.VipLevel.ToString()].bonus_free_coins;
+        if (AdsBtnText.text != bonusText)
+        {
+            AdsBtnText.text = bonusText;
+        }
+
+        bool videoLoaded = AdvManager.Instance.GetVideoLoaded();
+        if (AdsBtn.activeSelf != videoLoaded)
+        {
+            AdsBtn.SetActive(videoLoaded);
+        }
+    }
+
+    /// <summary>
+    /// se activan las notificaciones de los logros
+    /// </summary>
+    private void AchievementNotification()
+    {
+        sprAchive.gameObject.SetActive(AchievementHandler.Collect);
+    }
+
+    /// <summary>
+    /// controla el tiempo para el crono de los bundles
+    /// </summary>
+    private void BundleTimerNotification()
+    {
         if (BundleStoreHandler.BundlesAvailable > 0)
         {
             // The countdown text is only refreshed while at least one bundle is available.
             timerBundlePackText.text = UtilClass.GetTimerUTCTo(BundleStoreHandler.NearestTimeEnd, true, UtilClass.TimerFormat.TotalHM);
             BundleStoreHandler.CheckBundlesAvailability();
         }
-        // fans challenge button notification
-        FansChallengeManager.Singleton.SetBtnTimer();
-
-        // time challenge button notification
-        TimeChallengeManager.Instance.SetBtnTimer();
-
+    }
+
+    /// <summary>
+    /// Shows the new bike badge while there are unseen bikes or skins.
+    /// </summary>
+    private void NewBikeNotification()
+    {
         if (BikeData.newBikes.Count > 0 || BikeData.newSkin.Count > 0)
         {
-            // The activeInHierarchy checks avoid calling SetActive every frame. The badge and the
-            // effect always switch together.
+            // The activeInHierarchy checks avoid calling SetActive on every refresh. The badge
+            // and the effect always switch together.
             if (!bikeNewBadge.activeInHierarchy)
             {
                 bikeNewBadge.SetActive(true);
@@ -280,81 +419,6 @@
                 bikeNewBadge.SetActive(false);
                 bikeNewEffect.SetActive(false);
             }
-        }
-    }
-    #endregion
-
-    #region PUBLIC_METHODS
-    /// <summary>
-    /// Default navigation camera position
-    /// </summary>
-    public void SetCamPos()
-    {
-        Cam.position = TarghetPosition;
-
-    }
-
-    /// <summary>
-    /// Overload navigation camera position method 
-    /// </summary>
-    /// <param name="pos"></param>
-    public void SetCamPos(Vector3 pos)
-    {
-        Cam.position = pos;
-    }
-
-    /// <summary>
-    ///  metodo que se encarga de mostrar la notificacion estado de las recompensas diaria.
-    /// </summary>
-    private void DailyQuestNotification()
-    {
-        //nos fijamos si se puede thoma, le damos la animacion
-        if (DailyQuestManager.Collectable)
-        {
-            sprDaily.sprite = btnReady;
-
-            // The wrap mode is only assigned when it differs. Switching to ClampForever lets the
-            // running loop reach its end and hold the last frame, rather than stopping it
-            // abruptly.
-            if (btnDailyQuestAnimation.wrapMode != WrapMode.Loop)
-                btnDailyQuestAnimation.wrapMode = WrapMode.Loop;
-
-            btnDailyQuestAnimation.Play();
-        }
-        else
-        {
-            //la animacion se deja de reproducir y al boton se le vuelve a poner el botton notrady.
-            sprDaily.sprite = btnNotReady;
-
-            if (btnDailyQuestAnimation.wrapMode != WrapMode.ClampForever)
-                btnDailyQuestAnimation.wrapMode = WrapMode.ClampForever;
-
-        }
-    }
-
-    /// <summary>
-    /// metodo que se encarga de mostrar notificacion del spinandwin
-    /// </summary>
-    private void SpinAndWinNotification()
-    {
-        // The button is ready when the player owns any SW or SP currency.
-        if (PlayerData.OwnedMoney(CurrencyType.SW) > 0 || PlayerData.OwnedMoney(CurrencyType.SP) > 0)
-        {
-            //nos fijamos si se puede thoma, le damos la animacion
-            sprSpinAndWin.sprite = btnReady;
-
-            if (btnSpinAndWinAnimation.wrapMode != WrapMode.Loop)
-                btnSpinAndWinAnimation.wrapMode = WrapMode.Loop;
-
-            btnSpinAndWinAnimation.Play();
-        }
-        else
-        {
-            //reseteamos la animacion botton is not ready
-            sprSpinAndWin.sprite = btnNotReady;
-
-            if (btnSpinAndWinAnimation.wrapMode != WrapMode.ClampForever)
-                btnSpinAndWinAnimation.wrapMode = WrapMode.ClampForever;
         }
     }
 
@@ -608,6 +672,23 @@
         CrateOpenHandler.Set("m_10", "crate01");
     }
 
+    /// <summary>
+    /// Refreshes the notification bar while the paddock is enabled. Started in OnEnable and
+    /// stopped in OnDisable.
+    /// </summary>
+    IEnumerator NotificationRefreshLoop()
+    {
+        // The first pass waits one frame, so on the first activation Start has already set up
+        // the bundle store and the other managers the bar reads from.
+        yield return null;
+
+        while (true)
+        {
+            RefreshNotifications();
+            yield return CoroutineOptimization.WaitSeconds05;
+        }
+    }
+
     IEnumerator checkOfferPopUpShow()
     {
         // Waits for popups to clear, then for the rewards panel to close, then for popups again,
